The package list tests claim more than they check. The online test says packages keep the order they had in the list, but the packages are listed 1.2 then 1.3. That is also the sorted order, so a loader that sorts by version would still pass. The offline fallback does not check which package is selected. The parse tests check the offending line for only one input, a hash sum that is too long. Please tighten the tests so that each of these claims is actually pinned down. That includes a hash sum that is too short and an error on a line after a good one.

The first test adds "1.2" and then "1.3" to the server list. It asserts that the wizard's Packages come back as { "1.2", "1.3" }, and its comment says they appear "in the order they were added to the list". Insertion order and ascending version order agree here, so the assertion cannot tell them apart. If the loader or the view model started sorting by version, this test would stay green while the documented behaviour broke. The fix is to add the packages in an order that no version sort would produce: "1.3" first, then "1.2". The expected sequence becomes { "1.3", "1.2" }. Under the present lines a sorting implementation yields { "1.2", "1.3" } and passes. Under the new lines the same implementation yields { "1.2", "1.3" } against the expected { "1.3", "1.2" } and fails, which is the point.

The default selection check, Assert.Same(wizard.Packages![0], wizard.SelectedPackage), is already there. With the reversed order it now means "1.3" is selected because it is first or the newest, not because it is the lowest. I keep that assertion as it stands.

The offline half has the same weakness and one more. It waits for LoadStatus.LoadedError and compares the versions with { "1.2", "1.3" }. With the reversed server list, the stored copy is written from the same list, so the expectation becomes { "1.3", "1.2" }. That also checks that saving and reloading the cached list keeps its order. The offline path also never asserts a selection. The stored list is meant to stand in for the server's, so I add the same Assert.Same check against offline.Packages![0]. I also update the comment so it says the order and the default selection carry over.

CorruptedListIsAnError only looks at the wizard: HasError and a LoadError prefix. The third test shows the registry throws ManifestParseException with a Context that is the offending line without its line ending. The corrupted-list case should get the same pinning, so a regression that reports the wrong line or no line is caught. After the wizard checks I call rig.Registry.GetManifest, in the same way the third test does, and expect Context to be "1.2 cyreto-1.2.img.xz". The file holds that line followed by a newline, and the existing test shows the newline is not part of Context.

The third test rejects only a 33-character hash sum. The header promises rules for hash sum length, and a check that only catches too-long sums would pass here even if it accepted anything at or below 32 characters. So I add the mirror case: line minus its last character, which leaves a 31-character sum, written with a trailing "\n". I expect a ManifestParseException whose Context equals that shortened line exactly.

A further gap is which line Context names when the bad line is not the first. A parser that reported the first line, or kept a stale variable, would pass every current case, because each one has a single content line. I write the good line, then "1.3 cyreto-1.3.zip 0123", and expect Context to be exactly that second line. The good line in front is the 32-character sum that the first half of the test already shows parses. The bad line's sum has 4 characters, so it fails on length alone and does not depend on any rule about which characters are allowed.

I reuse the variable e by assigning to it, rather than declaring new ones, to stay close to how the test already reads. I do not test non-hex characters of the right length. No line in this file says such a sum is rejected, and the header names only case and length. The header comment is updated to mention order preservation and which line a parse error names, so it matches what the file now covers.

Every new check sits on behaviour the file already states or exercises: list order, first-is-selected, and Context being the offending line as written. No existing assertion is loosened. The only changed expectation is the order of the two versions, and that follows from the changed insertion order.

@@ -1,8 +1,8 @@
 /*
  * Tests for reading the server's package list through the wizard and the registry. Covered:
- * loading it online and falling back to the stored copy when the server is down. Also covered:
- * rejecting a line without a hash sum, and parsing rules for comments, whitespace and hash sum
- * case and length.
+ * loading it online, keeping the list's own order, and falling back to the stored copy when the
+ * server is down. Also covered: rejecting a line without a hash sum, and parsing rules for
+ * comments, whitespace and hash sum case and length, including which line a parse error names.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +20,16 @@
         {
             using (var rig = new Rig())
             {
+                // The newer version is added first, so that the list's order differs from the
+                // version order and a sorted result would not pass.
+                rig.AddPackage("1.3", "cyreto-1.3.zip", Rig.MakeImage(2000));
                 rig.AddPackage("1.2", "cyreto-1.2.img.xz", Rig.MakeImage(1000));
-                rig.AddPackage("1.3", "cyreto-1.3.zip", Rig.MakeImage(2000));
 
                 var wizard = await rig.StartWizard();
                 Assert.Equal(LoadStatus.Loaded, wizard.LoadStatus);
                 // Packages appear in the order they were added to the list, and the first one is
                 // selected by default.
-                Assert.Equal(new[] { "1.2", "1.3" }, wizard.Packages!.Select(p => p.Version));
+                Assert.Equal(new[] { "1.3", "1.2" }, wizard.Packages!.Select(p => p.Version));
                 Assert.Same(wizard.Packages![0], wizard.SelectedPackage);
                 // The online load saves the list under the storage folder in the background. The
                 // test waits for that file, because the offline run below depends on it.
@@ -36,9 +38,10 @@
                 rig.StopServer();
                 var offline = await rig.StartWizard();
                 // Offline, loading ends in LoadedError but still offers the stored list's
-                // packages.
+                // packages in the same order, with the first one selected.
                 await Rig.WaitUntil(() => offline.LoadStatus == LoadStatus.LoadedError);
-                Assert.Equal(new[] { "1.2", "1.3" }, offline.Packages!.Select(p => p.Version));
+                Assert.Equal(new[] { "1.3", "1.2" }, offline.Packages!.Select(p => p.Version));
+                Assert.Same(offline.Packages![0], offline.SelectedPackage);
                 Assert.StartsWith("Failed to get packages list from server", offline.LoadError);
             }
         }
@@ -54,6 +57,9 @@
                 var wizard = await rig.StartWizard();
                 Assert.True(wizard.HasError);
                 Assert.StartsWith("Failed to parse packages list", wizard.LoadError);
+                // The registry reports the same failure with the offending line as its Context.
+                var e = await Assert.ThrowsAsync<ManifestParseException>(rig.Registry.GetManifest);
+                Assert.Equal("1.2 cyreto-1.2.img.xz", e.Context);
             }
         }
 
@@ -77,6 +83,17 @@
                 File.WriteAllText(Path.Combine(rig.ServerDir, "VERSIONS.txt"), line + "0\n");
                 var e = await Assert.ThrowsAsync<ManifestParseException>(rig.Registry.GetManifest);
                 Assert.Equal(line + "0", e.Context);
+
+                // One digit fewer makes the hash sum 31 characters long, which is just as wrong.
+                string shortLine = line.Substring(0, line.Length - 1);
+                File.WriteAllText(Path.Combine(rig.ServerDir, "VERSIONS.txt"), shortLine + "\n");
+                e = await Assert.ThrowsAsync<ManifestParseException>(rig.Registry.GetManifest);
+                Assert.Equal(shortLine, e.Context);
+
+                // With a good line ahead of it, the error names the bad line, not the first one.
+                File.WriteAllText(Path.Combine(rig.ServerDir, "VERSIONS.txt"), $"{line}\n1.3 cyreto-1.3.zip 0123\n");
+                e = await Assert.ThrowsAsync<ManifestParseException>(rig.Registry.GetManifest);
+                Assert.Equal("1.3 cyreto-1.3.zip 0123", e.Context);
             }
         }
     }
